The ability list panel accepts an MP value but never shows it. Initialising the panel switches both MP texts off, and setting a value afterwards only changes the string on a hidden object, so the player sees nothing. The description has the same weakness once the common initialisation has hidden it. Setting a description or a non-empty MP value should make that text visible, with the fixed MP text appearing alongside its value. An empty MP value should leave neither MP text showing. Default visibility after initialisation must stay as it is, and setting text must not open the panel.

Initalize puts the panel into its starting state: the description object goes on, the MP value, the unused text and the fixed MP text go off, and then the panel's own object goes off. As a starting state that is sensible, because no MP value is known yet. The trouble begins afterwards, when a value arrives and the view has no step that takes the MP texts out of that state.

SetMpValue consists of a single assignment to mpValueText.text. Unity keeps the string and the active state of the object apart, so writing the string does not bring the object back. The other place that touches these objects is UseMpText, and despite its name it also turns both of them off. In every one of these lines the MP texts only ever go from on to off, which makes the setter pointless after initialisation.

The description has a milder form of the same fault. Initalize leaves it on, so SetDescription works on that path. CommonInitalize runs UseDescriptionText, which hides it, and the comment on SetDescription openly says the text stays hidden from then on. A method whose result can be seen or not depending on which initialiser ran last is a trap, and documenting the trap is not much of a remedy.

One concrete sequence shows the gap. Today, Initalize followed by SetMpValue("12") leaves mpValueText holding "12" with its object inactive, and fixedMpText inactive as well. When the panel is later activated, both stay invisible because their own flags are still off. With the new behaviour the same two calls leave the string at "12" and both objects marked active, so activating the panel shows the value together with its fixed text.

The opposite case matters just as much. After "12" has been shown, SetMpValue("") would leave the fixed MP text standing next to nothing if the setter only ever switched things on. So I tie visibility to the value: non-empty shows both objects, empty hides both. A null is treated like an empty string through string.IsNullOrEmpty, and it is still assigned to the text exactly as now. The value "0" is not empty, so it is shown, which is right for an ability that costs nothing.

I do not apply the empty rule to the description. Initalize already leaves that object active whatever it contains, so an active description with an empty string is a normal state today. Hiding it for an empty string could shift neighbouring objects if a layout group is involved, which I would have to check in the scene. SetDescription therefore always switches the object on, and for a caller who has only run Initalize nothing changes.

Another way would be to leave the MP texts on in Initalize and drop the hiding. That would show the fixed text, plus whatever string the scene or an earlier use left in the value, before any value had been supplied. Exposing the two text objects so that callers switch them would also work, but it spreads a rule about a pair of objects over code that should only have to hand over a value. The setter is the one place that knows a value has arrived.

The helpers are the natural home for the switching, since UseMpText already handles the pair together and UseDescriptionText handles the description. At present they have a fixed false inside, so they can only hide. Letting each take the wanted state lets the initialisers and the setters share them, and the two MP objects cannot drift apart because one call always sets both. Both are private, so their signatures can change without touching any outside caller. The unused text has no setter here, and its helper stays as it is.

Initalize can then go through the same helpers instead of repeating the calls. It passes true for the description and false for the MP texts, and uses the existing helper for the unused text. The order of these calls differs from the present one, but each acts on its own object and the panel is still deactivated last, so the end state is identical. CommonInitalize passes false to both helpers and so keeps hiding what it hides now.

Setting text must not open the panel. SetActive on a child changes only that child's own flag, so a value set while the panel is inactive is simply ready when something activates the panel. Order across calls still counts in one respect: a value set before Initalize is hidden again by it, because Initalize is a reset. It is hidden today too, and the next non-empty value brings it back, so I leave that alone and say so in the comment.

AbilityContentListController holds a reference to this view, and the public method names and parameters it could use do not change. What does change is what the player sees: any code that already passes a non-empty MP value will now make the MP texts appear. That is the purpose, but it is worth checking that no caller passes a value for an ability set where MP is meant to stay out of sight; such a caller should probably pass an empty string. Several comments also become incomplete or false, above all the one on SetDescription, and have to be brought in line.

A test should build the view with its text objects assigned and look at activeSelf rather than activeInHierarchy, since the panel itself is off. It should pin that Initalize leaves the description on and both MP objects off, that "12" and "0" turn both on, that an empty string or null turns both off again, and that the panel object stays inactive throughout. For the description, it should run CommonInitalize, then SetDescription, and expect the object to be active with the new string.

@@ -3,8 +3,9 @@
  * and a level-view list, each with its own contents, scroll view and cursor parents, plus
  * description and MP texts, arrow animators and cursor range watchers. Other code reads these
  * through read-only properties. Initalize sets the default text visibility and hides the panel.
- * CommonInitalize runs its Use* helpers to show the plain list and hide every text and level-view
- * part.
+ * SetDescription and SetMpValue switch on the texts they fill, except that an empty MP value
+ * switches the MP texts off. CommonInitalize runs its Use* helpers to show the plain list and hide
+ * every text and level-view part.
  */
 using Last.UI;
 using UnityEngine;
@@ -32,6 +33,9 @@
 	[SerializeField]
 	private Text descriptionText;
 
+	/// <summary>
+	/// Always switched on and off together with mpValueText, see UseMpText.
+	/// </summary>
 	[SerializeField]
 	private Text fixedMpText;
 
@@ -98,40 +102,47 @@
 
     /// <summary>
     /// Leaves only the description text visible, then deactivates the whole panel, so it stays
-    /// hidden until other code activates it.
+    /// hidden until other code activates it. This is a reset: an MP value set earlier is hidden
+    /// again, and the MP texts come back with the next non-empty value given to SetMpValue.
     /// </summary>
     public void Initalize()
 	{
-		this.descriptionText.gameObject.SetActive(value: true);
-		this.mpValueText.gameObject.SetActive(value: false);
-		this.unusedtext.gameObject.SetActive(value: false);
-		this.fixedMpText.gameObject.SetActive(value: false);
+		this.UseDescriptionText(true);
+		this.UseMpText(false);
+		this.UseUnusedText();
 		base.gameObject.SetActive(value: false);
 	}
 
 	/// <summary>
-	/// Changes only the text, not visibility: it shows after Initalize but stays hidden after
-	/// CommonInitalize.
+	/// Also switches the description text on, so it shows after either initializer. An empty
+	/// description keeps its object active, as Initalize does. The panel itself is not activated.
 	/// </summary>
 	public void SetDescription(string text)
 	{
 		this.descriptionText.text = text;
+		this.UseDescriptionText(true);
 	}
 
+	/// <summary>
+	/// Shows both MP texts for a non-empty value, "0" included, and hides both for an empty one, so
+	/// the fixed MP text never stands without a value. The panel itself is not activated.
+	/// </summary>
 	public void SetMpValue(string value)
 	{
 		this.mpValueText.text = value;
+		this.UseMpText(!string.IsNullOrEmpty(value));
 	}
 
 	/// <summary>
 	/// Each helper touches different objects, so their order has no effect. Unlike Initalize, this
-	/// also hides the description text.
+	/// also hides the description text. The description and MP texts return once SetDescription and
+	/// SetMpValue fill them.
 	/// </summary>
 	private void CommonInitalize()
 	{
 		this.UseContent();
-		this.UseMpText();
-		this.UseDescriptionText();
+		this.UseMpText(false);
+		this.UseDescriptionText(false);
 		this.UseUnusedText();
 		this.UseAbilityLevelText();
 	}
@@ -145,15 +156,22 @@
 		this.levelViewContentsParent.SetActive(false);
 	}
 
-	private void UseMpText()
+	/// <summary>
+	/// Switches the fixed MP text and the MP value as a pair, so one is never shown without the
+	/// other.
+	/// </summary>
+	private void UseMpText(bool use)
 	{
-		this.fixedMpText.gameObject.SetActive(false);
-		this.mpValueText.gameObject.SetActive(false);
+		this.fixedMpText.gameObject.SetActive(use);
+		this.mpValueText.gameObject.SetActive(use);
 	}
 
-	private void UseDescriptionText()
+	/// <summary>
+	/// Changes only visibility; the description keeps the text it was last given.
+	/// </summary>
+	private void UseDescriptionText(bool use)
 	{
-		this.descriptionText.gameObject.SetActive(false);
+		this.descriptionText.gameObject.SetActive(use);
 	}
 
 	private void UseUnusedText()
